The admin pages refuse to add more than three administrators, and that limit is fixed in the code. It is checked when a user is created and when a user is promoted. Sites that need a different number of administrators must rebuild the application to change it. The cap should come from an optional MaxAdminCount entry in the application settings. When the entry is missing or unusable, the limit stays at three and the refusal message reads exactly as it does now. When a different cap is set, the refusal message should state that number.

Two places enforce the administrator limit today. In the create-user post, after the user name, role and email checks, choosing 管理员 is refused when `Roles.GetUsersInRole("管理员").Length >= 3`. In the user-editor post, the same comparison runs, but only when the user is being promoted into the role rather than already holding it. Both places add the same fixed model error, "最多只能有三个管理员，请选择其它角色!", and both re-render the form. The number 3 and the word 三 are written into each place separately. Changing the policy means editing two comparisons and two messages and then redeploying.

I want one source of truth for the cap, read from configuration. The file already uses System.Web, so `WebConfigurationManager.AppSettings` from System.Web.Configuration is the natural reader. It needs only a new using line. I could store the value in one of the XML files under Files/Admin, the way the registration settings live in SitConfig.xml. That would change a stored format the Config pages read and write, and it would also need a new form. An app setting leaves that file and its three-column table untouched. The cap is a deployment policy, not something to edit from the admin screens, so configuration fits it better.

I plan a private const `DefaultMaxAdminCount` of 3 next to the `psHelper` field, and a private `GetMaxAdminCount` helper beside `GetWebSite`. The helper reads "MaxAdminCount" and trims it, then parses it with `int.TryParse`. It returns the default when the entry is missing or empty, when it is not a number, or when it is less than 1. I reject zero and negative values on purpose. A value of 0 would silently block every future administrator, and that is almost certainly a typo rather than a policy. Falling back to 3 in that case matches what the site does today.

The message needs care. The current text spells the number as the Chinese word 三. If I simply formatted the number in, the default case would read "最多只能有3个管理员…", a visible text change nobody asked for. I plan a second helper, `GetMaxAdminMessage`. It uses 三 when the cap equals the default and the plain digits otherwise. With no setting, the text stays exactly as it is now. With a configured cap, the message states the real limit instead of a number that is no longer true.

In both actions I read the cap once into a local. That local feeds both the comparison and the message, so the two cannot disagree within one request. The `>=` comparison stays as it is, so the cap still means "at most this many members of the role". In the editor, the promotion-only condition around the check is unchanged, so editing someone who is already an administrator never touches the cap. I also have to fix the comments that describe the checks. The create-user summary of the check order says "at most three administrators". The comment on the create-user check speaks of three administrators and a fourth. The editor comment calls it the three-administrator cap. All three become false once the number is configurable.

Here are some examples. With no MaxAdminCount entry and three administrators, a create request for a 管理员 user is refused today with "最多只能有三个管理员，请选择其它角色!". Under the new lines it is refused with the same text, because the helper falls back to 3 and the message uses 三. Now set MaxAdminCount to "5" with three administrators. Today that request is refused; under the new lines 3 >= 5 is false, so creation goes on to `DBUtility.User.Instance.Add`. Once five administrators exist, the next attempt is refused with "最多只能有5个管理员，请选择其它角色!". A value of "abc", "0" or "-2" behaves exactly like no entry at all.

Lowering the cap below the current number of administrators is an edge case. With MaxAdminCount at 2 and three administrators, nobody loses the role: the code only checks at creation and promotion time. New administrators are refused, and existing ones can still be edited, because the editor check is skipped for users already in the role. That seems right, since a configuration change should not quietly demote people. The built-in role protection in DeleteRole and its "不能删除三个内置的角色!" text concern the three built-in roles, not the administrator count, so they stay as they are.

I am not caching the parsed value. The read is cheap and happens only on these two posts. An ASP.NET application restarts when web.config changes anyway, so a cached value would gain nothing and could go stale.

Tests should pin down a few things. The default text must be identical when the setting is absent and when it is invalid. The configured number must appear in the message. A cap of 5 must let a fourth and fifth administrator through. The editor must still allow changes to an existing administrator when the count already exceeds a lowered cap. Whitespace around the value, such as " 4 ", should parse as 4.

No action signature, route or view data key changes, and the stored XML files are untouched. Callers of these actions see the same behaviour unless someone adds the new setting.

@@ -19,6 +19,7 @@
 using MilaVia.DBUtility;
 using System.Web.Management;
 using System.Web.Security;
+using System.Web.Configuration;
 using MilaVia.Tooltip;
 using MilaVia.WebServices;
 
@@ -38,6 +39,10 @@
         /// in URLs, so the encrypt calls here and the decrypt in Empty must stay paired.
         /// </summary>
         private PassWordHelper psHelper = PassWordHelper.Instance;
+        /// <summary>
+        /// The administrator cap used when the MaxAdminCount app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultMaxAdminCount = 3;
 
 
         [Authorize]
@@ -82,8 +87,8 @@
             string filePath = AppDomain.CurrentDomain.BaseDirectory + "Files/Admin/Email.xml";
             MembershipCreateStatus createStatus;
             ProfileInfo profileinfo;
-            // Checks run in this order: unused user name, a role chosen, unused email, and at most
-            // three administrators. The first failure re-renders the form with its message.
+            // Checks run in this order: unused user name, a role chosen, unused email, and the
+            // administrator cap. The first failure re-renders the form with its message.
             if (Membership.GetUser(UserName) != null)
             {
                 ModelState.AddModelError("_FORM", "此用户已存在，请选择其它用户名!");
@@ -111,11 +116,12 @@
 
             if (UserType == "管理员")
             {
-                // The cap counts the current members of the role, so with three administrators a
-                // fourth can't be created here.
-                if (Roles.GetUsersInRole("管理员").Length >= 3)
+                // The cap counts the current members of the role, so once the role holds as many
+                // administrators as GetMaxAdminCount allows, another can't be created here.
+                int maxAdminCount = GetMaxAdminCount();
+                if (Roles.GetUsersInRole("管理员").Length >= maxAdminCount)
                 {
-                    ModelState.AddModelError("_FORM", "最多只能有三个管理员，请选择其它角色!");
+                    ModelState.AddModelError("_FORM", GetMaxAdminMessage(maxAdminCount));
                     return View();
                 }
             }
@@ -164,13 +170,14 @@
                 ModelState.AddModelError("_FORM", "请选择用户类别!.");
                 return View();
             }
-            // The three-administrator cap applies only when promoting someone not already in the
-            // role, so existing administrators can still be edited.
+            // The administrator cap applies only when promoting someone not already in the
+            // role, so existing administrators can still be edited even if the cap was lowered.
             if (UserType == "管理员" && !Roles.IsUserInRole(UserName, "管理员"))
             {
-                if (Roles.GetUsersInRole("管理员").Length >= 3)
+                int maxAdminCount = GetMaxAdminCount();
+                if (Roles.GetUsersInRole("管理员").Length >= maxAdminCount)
                 {
-                    ModelState.AddModelError("_FORM", "最多只能有三个管理员，请选择其它角色!");
+                    ModelState.AddModelError("_FORM", GetMaxAdminMessage(maxAdminCount));
                     return View();
                 }
             }
@@ -384,6 +391,31 @@
             return xmlDT;
         }
 
+        /// <summary>
+        /// Reads the administrator cap from the MaxAdminCount app setting. A missing, non-numeric
+        /// or non-positive value falls back to DefaultMaxAdminCount.
+        /// </summary>
+        private int GetMaxAdminCount()
+        {
+            int maxAdminCount;
+            string setting = WebConfigurationManager.AppSettings["MaxAdminCount"];
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out maxAdminCount) || maxAdminCount < 1)
+            {
+                return DefaultMaxAdminCount;
+            }
+            return maxAdminCount;
+        }
+
+        /// <summary>
+        /// Builds the refusal shown when the cap is reached. The default cap keeps its original
+        /// wording; any other cap is shown as a number.
+        /// </summary>
+        private string GetMaxAdminMessage(int maxAdminCount)
+        {
+            string count = maxAdminCount == DefaultMaxAdminCount ? "三" : maxAdminCount.ToString();
+            return "最多只能有" + count + "个管理员，请选择其它角色!";
+        }
+
 
         [Authorize]
         public ActionResult DeleteRole(string id)
